Import in the test workspace can hang the whole test run or hide why a test failed. If the dialog action returns without confirming or cancelling the code selector, nothing closes the modal window and the run waits forever. The same happens if the importer opens the selector a second time. When the action fails and the importer then throws because the dialog was cancelled, the importer's error is reported and the real failure is lost. Even when the failure is reported, it loses its original stack trace. Import should fail with the real cause every time.

Import hooks a handler onto Application.Idle and then runs the importer. The importer opens a CodeSelectorForm modally, so the test thread sits inside that dialog's message loop. The only thing that can end the dialog is the idle handler. The handler waits for a visible form, unhooks itself, runs inDialog, and closes the form only if the action throws. The rest of Import assumes the action always ends the dialog one way or the other.

That assumption breaks in several ways. The first is an action that returns normally but leaves the dialog open. It might inspect the grid and forget to press a button. It might click a button the form refuses to act on. It might click something that has no DialogResult. Take inDialog set to form => { }. Today the handler unhooks, the action returns, and the modal loop keeps spinning with no handler left. The test never finishes, and because parallel runs are disabled for the assembly, the whole run stalls behind it. Nothing tells the person running it which test or why.

The second case is an importer that shows the code selector twice in one import. Because the handler unhooks itself before running the action, the second window also has nothing to drive it, and the run stalls the same way.

The third case is about which failure gets reported. When the action throws, for example an xunit assertion inside the dialog, the handler stores the exception and calls form.Close(). A modal form that is closed gets DialogResult.Cancel, so the importer sees a cancelled selection. If the importer answers that by throwing, its exception leaves importer.Import() straight through the using block. The stored failure is never looked at, because the check only runs after a normal return. The test then fails with whatever the importer says about a cancelled dialog, and the assertion that actually failed is lost. Even on the normal-return path, throw failure rethrows a captured exception object, which resets its stack trace to the throw site in Import. The frame inside the test's lambda where the assertion fired disappears.

For the open-dialog check, I want to tell "the action ended the dialog" apart from "the action left it waiting". A modal form that is ending already has a DialogResult other than None by the time the action returns. A button with a DialogResult sets it through PerformClick, and Close on a modal form sets Cancel. The form stays Visible until the modal loop gets round to hiding it, so Visible cannot be the signal. The check is therefore that the form is not disposed and its DialogResult is still None. I put the check inside the try, right after inDialog, and make it throw an InvalidOperationException. That way it goes through the same catch as any other failure: it is captured, and the form is closed so the modal loop ends.

For the second dialog, the handler stops unhooking itself. Instead it remembers the form it handled and looks only for a visible CodeSelectorForm that is not that one. Setting the remembered form before running the action keeps the old guarantee that the action runs once. Idle events that fire while the action works, or while the handled form is still visible but already ending, skip it. If a different selector shows up after the action has run, the handler closes it. It records an InvalidOperationException saying the dialog opened a second time, but only if no earlier failure is stored. The first cause is the one worth reporting. The finally block already unhooks the handler on every path, so it still cannot leak into a later test. Its comment, which talks about the case where no dialog appeared, now needs to say it unhooks in every case.

To keep stack traces, the stored failure becomes an ExceptionDispatchInfo captured in the catch. Rethrowing goes through Throw(), which keeps the original trace and the original exception type. That matters, because a test can wrap Import in Assert.Throws for an exception its action throws, and that must still see the same type. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs a using. A wrapper exception with the original as its inner exception would also keep the trace, but it would change the type that callers see. I rule that out.

For the masking problem, importer.Import() gets its own try with a plain catch. If a failure is stored, the catch throws that failure. Otherwise it rethrows with a bare throw, so the importer's exception passes through untouched. I avoid an exception filter, since the file is written in an older style with explicit property getters. After the try, result is definitely assigned, because the catch always leaves by throwing. The normal path then throws the stored failure if there is one and returns result otherwise, as before.

Now what existing callers see. The default action clicks btnOk. That button presumably carries a DialogResult or closes the form, so DialogResult is no longer None and nothing changes. A test that closes the dialog through Workspace.Click(form, "btnOk") behaves the same. A statement that triggers a FileFormatException never shows a dialog, so no failure is stored, and the bare throw passes the FileFormatException to Assert.Throws exactly as today. Results of successful imports are returned unchanged. The only new outcomes are exceptions in cases that used to hang, and the action's own failure in place of the importer's follow-on error.

There are edge cases. If the action itself closes the form and then throws, the catch closes it again, which is how the code already behaves. If the form's FormClosing cancels the close, the dialog still cannot be ended from here. That is a defect in the form, not something the workspace should force. The header comment at the top of the file says the handler "drives" the dialog. It should now also say that a dialog left open, or opened a second time, is closed and makes Import fail instead of waiting forever. The comment above the handler needs rewriting as well, because it describes unhooking and storing the raw exception.

Worked through, form => { } used to run the action once and then block forever. Now the check sees DialogResult.None and throws "The code selector dialog is still open after the test action ran." The form is closed, and Import rethrows that InvalidOperationException. An action that fails Assert.Equal inside the dialog used to surface either the importer's error or the assertion with its stack cut at Import. Now it surfaces the assertion exception with the frame inside the lambda. A test worth adding passes an action that only reads a control. It should assert that Import throws InvalidOperationException and that the cards and history files are left as the Cards text and "<history/>". Another test should throw a custom exception from the action and check that exactly that instance comes out of Import.

@@ -1,7 +1,9 @@
 /*
  * Builds a throw-away folder holding cards XML, an empty history and a statement spreadsheet laid
  * out the way the importer reads it. Import runs the importer built by Program.CreateImporter.
- * Meanwhile, a handler on Application.Idle waits for the modal code selector window and drives it.
+ * Meanwhile, a handler on Application.Idle waits for the modal code selector window and drives it
+ * once. If the test action leaves that window open, or the importer opens it a second time, the
+ * window is closed and Import fails with the cause instead of waiting forever.
  * Parallel test runs are off for the assembly because that handler and Application.OpenForms are
  * process-wide, so tests running at the same time would see each other's dialogs. Card and
  * HistoryEntries reload the files after an import so tests can inspect them.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using NPOI.HSSF.UserModel;
@@ -114,32 +117,53 @@
         }
 
         /// <summary>
-        /// Импорт ведомости; <paramref name="inDialog"/> действует в открытом окне выбора кодов (по умолчанию - ОК)
+        /// Импорт ведомости; <paramref name="inDialog"/> действует в открытом окне выбора кодов (по умолчанию - ОК).
+        /// Окно, оставленное действием открытым или открытое повторно, закрывается, и импорт завершается ошибкой
         /// </summary>
         public bool Import(string importCardType, Action<CodeSelectorForm> inDialog = null)
         {
             // With no action given, the dialog is confirmed with its OK button.
             inDialog = inDialog ?? (form => Click(form, "btnOk"));
-            Exception failure = null;
+            ExceptionDispatchInfo failure = null;
+            CodeSelectorForm handled = null;
             EventHandler onIdle = null;
-            // Fires on every idle cycle until a visible CodeSelectorForm exists. A failure in the
-            // action is stored and the form is closed so the modal dialog ends. The stored failure
-            // is then rethrown once importer.Import returns.
+            // Fires on every idle cycle while the import runs. The first visible CodeSelectorForm is
+            // remembered and the action runs on it once. If the action fails, or returns while the
+            // dialog is still waiting for a result, the failure is captured with its stack trace and
+            // the form is closed so the modal dialog ends; otherwise nothing would ever close it.
+            // A second code selector window is closed as well and reported, since no action is left
+            // to drive it. The first captured failure is rethrown once importer.Import returns or
+            // throws.
             onIdle = (sender, e) =>
             {
-                CodeSelectorForm form = Application.OpenForms.OfType<CodeSelectorForm>().FirstOrDefault();
-                if (form == null || !form.Visible)
+                CodeSelectorForm form = Application.OpenForms.OfType<CodeSelectorForm>()
+                    .FirstOrDefault(f => f != handled && f.Visible);
+                if (form == null)
                     return;
-                // Unhooking before running the action means the action runs only once, even if
-                // idle events fire while it works.
-                Application.Idle -= onIdle;
+                if (handled != null)
+                {
+                    // The importer opened the dialog again after the action had run.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                            "The code selector dialog opened a second time during one import."));
+                    form.Close();
+                    return;
+                }
+                // Remembering the form before running the action means the action runs only once,
+                // even if idle events fire while it works.
+                handled = form;
                 try
                 {
                     inDialog(form);
+                    // A modal form that is ending has a DialogResult other than None (a button's
+                    // DialogResult or Close sets it), or it is already disposed.
+                    if (!form.IsDisposed && form.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException(
+                            "The code selector dialog is still open after the test action ran.");
                 }
                 catch (Exception exc)
                 {
-                    failure = exc;
+                    failure = ExceptionDispatchInfo.Capture(exc);
                     form.Close();
                 }
             };
@@ -148,16 +172,28 @@
             {
                 using (Importer importer = Program.CreateImporter(importCardType, Statement, Cards, History))
                 {
-                    bool result = importer.Import();
+                    bool result;
+                    try
+                    {
+                        result = importer.Import();
+                    }
+                    catch
+                    {
+                        // After a failed action the importer's own error is only a consequence of
+                        // the closed dialog; report the action's failure instead.
+                        if (failure != null)
+                            failure.Throw();
+                        throw;
+                    }
                     if (failure != null)
-                        throw failure;
+                        failure.Throw();
                     return result;
                 }
             }
             finally
             {
-                // Also unhooks when no dialog ever appeared, so the handler cannot fire in a later
-                // test.
+                // Unhooks in every case, whether or not a dialog appeared, so the handler cannot
+                // fire in a later test.
                 Application.Idle -= onIdle;
             }
         }
